Writing a column by name fails when the database has no value for it. If SetValue receives DBNull.Value for EB_TOTAL or either date column, the conversion throws, and so does a blank string. The text columns accept DBNull.Value but store an empty string, although a plain null stays null. An empty column should be treated alike however it arrives: null in text columns, and the value null already gives in the count and date columns. An empty string in a text column must stay as it is, and real garbage must still throw. Otherwise one empty column can stop a whole row from loading.

SetValue is the untyped way into this class: it looks the column name up in _setbox and runs a lambda that converts the value and assigns it through the property. Because callers hand over a plain object, the lambdas are the only place where the different spellings of "no value" can be sorted out. At present they know only one of them, the C# null, and they handle even that in two different styles.

The other common spelling is DBNull.Value, which is what ADO.NET readers and data tables give for an empty column. It is an object in its own right, so the test v ==null in the text lambdas is false for it. The EB_TOTAL and date lambdas have no test at all and pass whatever they get straight to Convert. Any code that copies a row cell by cell into SetValue probably meets this case sooner or later.

The results differ by column type. SetValue("EB_TOTAL", DBNull.Value) reaches Convert.ToDecimal, which throws InvalidCastException, and EB_CREATE_DATETIME fails the same way through Convert.ToDateTime. SetValue("EB_PHONE", DBNull.Value) does not throw, but Convert.ToString turns it into an empty string. With a plain null the same three writes give 0, DateTime.MinValue and null. So an empty column is harmless or fatal depending only on how the caller happens to represent it.

That matters most for EB_TOTAL, since the comment on its backing field says outright that the column allows null. A registration without a head count is therefore a legitimate row, not damaged data, yet it cannot be written by name in the form the database library supplies. The date columns are probably in the same position.

Blank strings are a second form of the same gap. A form field left empty usually arrives as "" or as a few spaces, and both Convert.ToDecimal and Convert.ToDateTime answer that with FormatException. For a count or a date, a blank carries no information, so I treat it as a missing value. For a text column the opposite holds: an empty string is a perfectly good string, and changing it to null would lose a distinction that callers can make today.

That difference decides where the rule goes. The shortest fix would be to turn DBNull.Value into null at the top of SetValue, before the lookup. It would cover the DBNull half, but SetValue does not know the type of the column, so the blank-string half would still have to live in the table. I would rather keep the whole definition of a missing value beside the conversions than split it over two levels.

So I give each kind of column its own conversion: ToColumnText, ToColumnDecimal and ToColumnDate. They rest on two small checks. IsMissing is true for null and DBNull.Value; IsMissingOrBlank adds strings with nothing left after Trim. All five are private and static, which the lambdas in a field initializer can call without touching the instance, and nothing is added to what other code can use.

Every entry in _setbox then goes through one of the three. That also removes eleven copies of the same null test, each of which would otherwise need a second condition for DBNull. A column added later only has to pick the conversion that matches its type, and it gets the missing-value rule with it. The keys, their order and the properties they assign stay as they are.

I considered making EB_TOTAL and the dates nullable, so that a missing value could be told apart from 0 or DateTime.MinValue. That is the more exact model, but it changes the public type of three properties and what GetValue hands back for them, and every caller doing arithmetic or formatting would feel it. Null already lands on those defaults, so sending DBNull.Value and blanks to the same place is the compatible step. The comment on eb_total_ keeps its warning that 0 and a missing value look the same.

Take two inputs through both versions. For EB_TOTAL, DBNull.Value throws InvalidCastException today; under the new lines IsMissingOrBlank is true and the property receives 0. The string "3" is neither missing nor blank, so it still goes to Convert.ToDecimal and gives 3. For EB_CREATE_DATETIME, a string of two spaces throws FormatException today and gives DateTime.MinValue afterwards, while a real DateTime passes through Convert.ToDateTime unchanged.

One result changes without an exception being involved, and it deserves care. Code that writes DBNull.Value to a text column and then reads the property gets null where it now gets an empty string. I accept that because the existing lambdas clearly mean a missing text to be null, but a caller that goes on to use the string without checking it could be caught out. Whether any code relies on the empty string still has to be checked. The key column EB_REGISTRATIONID follows the same rule as the other text columns, and since it takes a plain null already, this opens no new state for it.

Invalid input must stay loud. "abc" for EB_TOTAL is not blank, so it still reaches Convert.ToDecimal and throws FormatException, and a malformed date does likewise. I do not want a catch-all that turns unreadable values into 0, because that would hide a real mistake behind a plausible head count. Culture-dependent parsing of strings such as "12.5" also stays exactly as it is. Since the conversion runs before the property is assigned, a failing write never reaches the setter.

A missing value still goes through the property, so the change tracking mentioned above _setbox runs for DBNull.Value just as it does for null. Skipping the assignment instead would leave an old value in place when the caller meant to clear it, which is worse than the exception. Several comments need to follow the new rule: the file header, the text above _setbox, the value parameter of SetValue, and the notes on eb_total_ and eb_create_datetime_, both of which speak only of null today.

A test should write null and DBNull.Value to every column by name and expect the same stored value from both: null for text, 0 for EB_TOTAL, DateTime.MinValue for the dates. It should write "" and a string of spaces to EB_TOTAL and both dates and expect those defaults, then write "" to EB_PHONE and expect it back unchanged. Finally it should pin down that "abc" for EB_TOTAL still throws FormatException and leaves an earlier value alone. The last two matter most, because they mark where the leniency ends.

@@ -4,8 +4,10 @@
  * change-tracking state inherited from SysbaseModel. Each property setter then records its column
  * twice: as a bit in UpdatePropertiesEnum and as a name in updateProperties. SetValue and GetValue
  * look the column name up in the _setbox and _getbox tables, whose lambdas go through the same
- * properties, so writes by name are tracked exactly like direct ones. GetPK and GetFieldList
- * report the key column and the column names taken from those tables.
+ * properties, so writes by name are tracked exactly like direct ones. A write by name accepts
+ * both null and DBNull.Value for a column without a value; the count and date columns also take
+ * a blank string that way. GetPK and GetFieldList report the key column and the column names
+ * taken from those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -196,33 +198,33 @@
         
               // Maps each column name to a lambda that converts an untyped value and assigns it
               // through the property, so the setter's change tracking still runs. String columns
-              // keep null as null and otherwise use Convert.ToString. EB_TOTAL uses
-              // Convert.ToDecimal, which turns null into 0, and the two date columns use
-              // Convert.ToDateTime, which turns null into DateTime.MinValue. A string such as
-              // "12.5" is parsed with the current culture, and a value that cannot be converted
-              // throws.
+              // store null for null and DBNull.Value and otherwise use Convert.ToString, so an
+              // empty string stays an empty string. For null, DBNull.Value or a blank string
+              // EB_TOTAL stores 0 and the two date columns store DateTime.MinValue; anything else
+              // goes through Convert.ToDecimal or Convert.ToDateTime. A string such as "12.5" is
+              // parsed with the current culture, and a value that cannot be converted throws.
               private Dictionary<string, Action<EB_CMS_REGISTRATION, object>> _setbox = new Dictionary<string, Action<EB_CMS_REGISTRATION, object>> 
               {
-                {"EB_VIPCODE",(m,v) => m.EB_VIPCODE =v ==null?null: Convert.ToString(v)},
-                {"EB_REGISTRATIONID",(m,v) => m.EB_REGISTRATIONID =v ==null?null: Convert.ToString(v)},
-                {"EB_ACTIVITYID",(m,v) => m.EB_ACTIVITYID =v ==null?null: Convert.ToString(v)},
-                {"EB_USERNAME",(m,v) => m.EB_USERNAME =v ==null?null: Convert.ToString(v)},
-                {"EB_BATCHID",(m,v) => m.EB_BATCHID =v ==null?null: Convert.ToString(v)},
-                {"EB_TOTAL",(m,v) => m.EB_TOTAL =Convert.ToDecimal(v)},
-                {"EB_PHONE",(m,v) => m.EB_PHONE =v ==null?null: Convert.ToString(v)},
-                {"EB_IDCARD",(m,v) => m.EB_IDCARD =v ==null?null: Convert.ToString(v)},
-                {"EB_ADDRESS",(m,v) => m.EB_ADDRESS =v ==null?null: Convert.ToString(v)},
-                {"EB_E_MAIL",(m,v) => m.EB_E_MAIL =v ==null?null: Convert.ToString(v)},
-                {"EB_CREATE_DATETIME",(m,v) => m.EB_CREATE_DATETIME =Convert.ToDateTime(v)},
-                {"EB_CREATEBY",(m,v) => m.EB_CREATEBY =v ==null?null: Convert.ToString(v)},
-                {"EB_LASTMODIFYBY",(m,v) => m.EB_LASTMODIFYBY =v ==null?null: Convert.ToString(v)},
-                {"EB_LASTMODIFY_DATETIME",(m,v) => m.EB_LASTMODIFY_DATETIME =Convert.ToDateTime(v)},
+                {"EB_VIPCODE",(m,v) => m.EB_VIPCODE =ToColumnText(v)},
+                {"EB_REGISTRATIONID",(m,v) => m.EB_REGISTRATIONID =ToColumnText(v)},
+                {"EB_ACTIVITYID",(m,v) => m.EB_ACTIVITYID =ToColumnText(v)},
+                {"EB_USERNAME",(m,v) => m.EB_USERNAME =ToColumnText(v)},
+                {"EB_BATCHID",(m,v) => m.EB_BATCHID =ToColumnText(v)},
+                {"EB_TOTAL",(m,v) => m.EB_TOTAL =ToColumnDecimal(v)},
+                {"EB_PHONE",(m,v) => m.EB_PHONE =ToColumnText(v)},
+                {"EB_IDCARD",(m,v) => m.EB_IDCARD =ToColumnText(v)},
+                {"EB_ADDRESS",(m,v) => m.EB_ADDRESS =ToColumnText(v)},
+                {"EB_E_MAIL",(m,v) => m.EB_E_MAIL =ToColumnText(v)},
+                {"EB_CREATE_DATETIME",(m,v) => m.EB_CREATE_DATETIME =ToColumnDate(v)},
+                {"EB_CREATEBY",(m,v) => m.EB_CREATEBY =ToColumnText(v)},
+                {"EB_LASTMODIFYBY",(m,v) => m.EB_LASTMODIFYBY =ToColumnText(v)},
+                {"EB_LASTMODIFY_DATETIME",(m,v) => m.EB_LASTMODIFY_DATETIME =ToColumnDate(v)},
               };
               /// <summary>
               /// 设置对象某字段的值
               /// </summary>
               /// <param name="field">字段名</param>
-              /// <param name="value">值</param>
+              /// <param name="value">值;null 和 DBNull.Value 都表示没有值,人数和日期字段的空白字符串也表示没有值</param>
               public override void SetValue(string field, object value)
               {
                    // An unknown or differently cased name throws KeyNotFoundException from the
@@ -239,6 +241,40 @@
                     // _getbox.
                     return _getbox[field](this);
               }
+              // True for both forms in which a column without a value can arrive: null, and the
+              // DBNull.Value that data readers and data tables supply.
+              private static bool IsMissing(object value)
+              {
+                  return value == null || value is DBNull;
+              }
+
+              // For the count and date columns, where a string of nothing but white space carries
+              // no value either. String columns must not use this, because they keep blanks.
+              private static bool IsMissingOrBlank(object value)
+              {
+                  if (IsMissing(value))
+                  {
+                      return true;
+                  }
+                  string text = value as string;
+                  return text != null && text.Trim().Length == 0;
+              }
+
+              private static string ToColumnText(object value)
+              {
+                  return IsMissing(value) ? null : Convert.ToString(value);
+              }
+
+              private static decimal ToColumnDecimal(object value)
+              {
+                  return IsMissingOrBlank(value) ? 0m : Convert.ToDecimal(value);
+              }
+
+              private static DateTime ToColumnDate(object value)
+              {
+                  return IsMissingOrBlank(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+              }
+
             // Backing field for EB_VIPCODE; only the setter below writes it, after recording the
             // change.
             private string eb_vipcode_;
@@ -350,9 +386,9 @@
 this.eb_batchid_ = value;
              }
         }
-            // Backed by a non-nullable decimal even though the column allows null. A null passed
-            // to SetValue arrives here as 0 through Convert.ToDecimal, so 0 and a missing value
-            // look the same.
+            // Backed by a non-nullable decimal even though the column allows null. A null, a
+            // DBNull.Value or a blank string passed to SetValue arrives here as 0, so 0 and a
+            // missing value look the same.
             private decimal eb_total_;
             /// <summary>
             /// 报名人数
@@ -451,7 +487,8 @@
              }
         }
             // Non-nullable DateTime: a new object holds DateTime.MinValue here until it is
-            // assigned, which is also what SetValue stores for null.
+            // assigned, which is also what SetValue stores for null, DBNull.Value or a blank
+            // string.
             private DateTime eb_create_datetime_;
             /// <summary>
             /// 创建时间
